When the SQL settings page cannot be opened, the window stays on screen with an empty frame. The cause goes only to the error log, so the user sees a blank window and has to close and reopen it to try again.

In that case the window should say that the settings could not be opened, give the reason, and let the user try again in place. A successful retry must look like a normal opening, with no way back to the failure text. Other code must not find a page on the window that never got shown.

The window's main job is to put the settings page into its frame, and all of that happens in one pass when the window loads. The handler creates the page with the window as argument, copies hasAgent into haveAgent, and navigates the frame to it. If any of this throws, the catch block writes the exception message to the log and returns. Nothing else happens, so the user is left with an open window whose frame is blank and no hint that anything went wrong.

The cause is that the failure path ends at the log. The window knows exactly what failed, because it has the exception in hand, and it has a frame that is free to show something. It also has no second chance: the page is only ever created from the load handler, and a window loads once in its normal life. Even if the condition was temporary, the only remedy is to close the window and open it again.

Take a window with hasAgent false where creating the page throws with the message "Login failed". Under the present lines the log gets one entry from Window_Loaded(), SqlView stays null, and the frame is empty. Under the new lines the log gets the same entry, SqlView is null, and the frame reads "The SQL settings could not be opened: Login failed" with a button labelled "Try again" below it. If hasAgent has become true by the time the button is clicked and the creation now succeeds, the page gets haveAgent true and takes the place of the text.

To make a second attempt possible I move the body of the load handler into a method of its own, ShowSettingsPage, and let both Window_Loaded and the button call it. Calling the event handler directly from the button would also work, since the signatures match, but it would read as if the window were loading again. The log call keeps its existing source text "Window_Loaded()", also for repeated attempts, so that anyone searching the log for it still finds these failures.

A message box with a retry choice would be shorter, but I decide against it. Once it is dismissed the user is back in front of the same blank frame, unless the window also closes itself, and closing during load is a bigger surprise for the code that opened it. Showing the explanation in the frame puts it where the page would have been, keeps the window open as today, and leaves the retry available for as long as the user wants it.

Using the frame for this has one side effect that needs handling. A WPF frame keeps a journal, so moving from the failure text to the page would leave the failure text as a back entry, and the frame could offer navigation controls leading to it. I therefore attach a Navigated handler when a failure is shown. It removes all back entries after each navigation and detaches itself once the content that arrives is SqlView. On a normal opening the handler is never attached, so the page's own navigation, if it has any, is not affected. After a failure it is gone as soon as the page is in place.

Repeated failures need care as well. Each one builds a fresh view with an enabled button, and the handler is removed before it is added, so it is attached only once however many attempts fail. The clicked button is disabled first, because the frame may replace its content slightly later than the call to Navigate returns. Without that, a fast second click could create a second page while the first one is on its way into the frame.

SqlView deserves a precise rule. Today it stays null if the constructor throws, but if setting haveAgent or the navigation throws, it is already assigned and points to a page that was never shown. I set it back to null in the catch block. For a navigation that throws after the page exists, the field holds that page under the present lines and null under the new ones. That is a difference other code in the assembly can notice, and it is the more honest answer, since a null check then means that no page has been opened.

Showing the failure could itself fail, for instance when the frame is what refuses to navigate. The present handler never lets an exception escape, and I want to keep that, so the new method has its own catch that logs under its own name. In that case the outcome is no better than today on a first attempt: the frame is empty and the log tells why. After a retry the old text would remain with its button disabled, which I accept for such a rare double failure.

The agent stays the same across attempts. The windows opened from SelectAgent pass true and the agent itself, and the page takes the window as its argument and reads _isLoadNeeded from it. A new attempt therefore probably repeats the loading of the agent details that the first one began, which is what a retry should do. Whether the page leaves something half prepared when its constructor throws still has to be checked there, but reopening the window with the same agent would meet the same state.

The new view needs Button, HorizontalAlignment and a few other types, and the file already imports the Windows Forms namespace, where the first two names also exist. The file solves the same clash for Application with an alias, so I follow that pattern and alias just the types I use instead of importing the whole controls namespace. Several comments also become untrue: the one on fromSettings says the value is copied once, the one on SqlView mentions only the constructor, and the file's opening comment ties page creation to loading alone. They have to describe attempts instead.

A test on an STA thread should pin down the failure first: with a page that cannot be created, the frame's content is the explanation including the exception message, and SqlView is null. It should then remove the cause, change hasAgent, raise the button's click, and let the dispatcher run. After that the content must be SqlView, haveAgent must equal the changed value, and the frame must have nothing to go back to. Two failures in a row followed by a success cover the handler being attached only once, and a plain successful opening should show that the failure text never appears.

@@ -1,6 +1,7 @@
 /*
  * Window that hosts the SQL settings page in a frame and opens the help file. The page is created
- * only when the window loads, receiving this window and the current hasAgent value. The
+ * when the window loads, and again on each retry after a failure, receiving this window and the
+ * current hasAgent value. If that fails, the frame shows the reason and a retry button. The
  * constructor that takes an agent stores it for sqlServerDetails and records whether a load is
  * needed.
  */
@@ -14,6 +15,11 @@
 using Pelvera.SPInsight.UserControls;
 using static Pelvera.Windows.Application.Logging.ErrorLog;
 using Application = System.Windows.Application;
+using Button = System.Windows.Controls.Button;
+using HorizontalAlignment = System.Windows.HorizontalAlignment;
+using NavigationEventArgs = System.Windows.Navigation.NavigationEventArgs;
+using StackPanel = System.Windows.Controls.StackPanel;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace Pelvera.SPInsight.Dialogs
 {
@@ -28,7 +34,8 @@
         public Boolean _isLoadNeeded = false;
 
         /// <summary>
-        /// Stays null until Window_Loaded runs, and also if creating the page throws.
+        /// Stays null until Window_Loaded runs, and is null again after an attempt to create or show
+        /// the page has failed.
         /// </summary>
         internal SqlSettingsView SqlView = null;
 
@@ -41,8 +48,9 @@
         internal bool hasAgent;
 
         /// <summary>
-        /// Another name for hasAgent. It must be set before the window loads, because Window_Loaded
-        /// copies the value into the page once.
+        /// Another name for hasAgent. It must be set before the window loads, because the value is
+        /// copied into the page only when the page is created. A retry after a failure copies the
+        /// value that is current at that time.
         /// </summary>
         internal bool fromSettings { get { return hasAgent; } set { hasAgent = value; } }
 
@@ -75,6 +83,14 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowSettingsPage();
+        }
+
+        /// <summary>
+        /// Creates the settings page and shows it in the frame. Runs once per attempt.
+        /// </summary>
+        private void ShowSettingsPage()
+        {
             try
             {
                 //If User clicks the Settings Button, Creating page and navigated page has created here
@@ -85,14 +101,68 @@
             }
             catch (Exception exception)
             {
-                // Only the exception message is logged, and the window stays open with an empty
-                // frame.
+                // Only the exception message is logged. The window stays open and offers a retry.
                 ActiveErrorLogWriter.WriteToLog("SQLSetting", "Window_Loaded()", exception.Message);
+                SqlView = null;
+                ShowLoadFailure(exception.Message);
             }
         }
 
         #endregion
      
+        #region Settings page could not be opened
+
+        /// <summary>
+        /// Fills the frame with the reason and a button that starts a new attempt.
+        /// </summary>
+        private void ShowLoadFailure(string reason)
+        {
+            try
+            {
+                var message = new TextBlock { Text = "The SQL settings could not be opened: " + reason, TextWrapping = TextWrapping.Wrap };
+                var retryButton = new Button { Content = "Try again", Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
+                retryButton.Click += RetryButton_Click;
+
+                var failureView = new StackPanel { Margin = new Thickness(20) };
+                failureView.Children.Add(message);
+                failureView.Children.Add(retryButton);
+
+                // Removing the handler first keeps it attached only once after repeated failures.
+                SQLSettingsFrame.Navigated -= SQLSettingsFrame_Navigated;
+                SQLSettingsFrame.Navigated += SQLSettingsFrame_Navigated;
+                SQLSettingsFrame.NavigationService.Navigate(failureView);
+            }
+            catch (Exception exception)
+            {
+                ActiveErrorLogWriter.WriteToLog("SQLSetting", "ShowLoadFailure()", exception.Message);
+            }
+        }
+
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The frame may replace this view a little later, so a second click must not start
+            // another attempt.
+            ((Button)sender).IsEnabled = false;
+            ShowSettingsPage();
+        }
+
+        /// <summary>
+        /// Attached only after a failure. Keeps the failure view out of the frame's back history.
+        /// </summary>
+        private void SQLSettingsFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            while (SQLSettingsFrame.NavigationService.RemoveBackEntry() != null)
+            {
+            }
+
+            if (ReferenceEquals(e.Content, SqlView))
+            {
+                SQLSettingsFrame.Navigated -= SQLSettingsFrame_Navigated;
+            }
+        }
+
+        #endregion
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var current = Application.Current.MainWindow;
